Text on a GUI rectangle is always wrapped and aligned against the rectangle's full edges. There is no way to keep it clear of the sides, so left- or right-aligned labels sit flush against the frame. On a sliced image the text runs straight over the border parts. Designers currently work around this by nesting an extra child rectangle just to hold the text.

We want a per-object text inset in pixels, set separately for each side. We also want an optional switch that keeps the text inside a slice's middle part. Objects that set neither must lay out exactly as they do now.

Today `RefreshText` takes `screenBounds` as the text area. It passes `rect.width` to `SeparateSpriteListIntoLines` as the wrap width, and it hands `FormatSpriteBlock` the same rectangle with y negated. The text therefore always wraps at the full width of the object and aligns against its outer edges. `OnChange` computes a slice border `b` as `slice.border * Mathf.Min(r.width, r.height)` and uses it only to place the slice parts. Nothing tells the text about that border. A nine-sliced button with a label ends up with glyphs over its corners and edges, and a left-aligned label touches the frame.

The need is to lay the text out in a smaller rectangle than the object itself. I want two things. The first is a plain pixel inset per side: left, right, top and bottom. Those are the directions designers think in, and they match the rectangle's top-left pixel space. The second is a flag that adds the slice border, so the text fits the middle part automatically and follows the border as the object is resized. A fixed pixel inset cannot do that, because `b` scales with the shorter side.

The code itself suggests another way to get this effect: give the text its own child `GUIEd_Object` docked and sized inside the parent. That already works, but it needs an extra object for every label. It also cannot follow a border that is a fraction of the parent's shorter side, since the child's width and height are absolute or stretched to the whole parent. A second option is to reuse `width`/`height` and the local position to shrink the whole object. That would also shrink the image and the slices, which is wrong. Keeping the inset purely on the text side leaves `screenBounds`, `bounds` and the slice layout untouched.

I am adding four float fields for the per-side padding and a bool for the slice border, all defaulting to zero or false. These are new serialized fields. Old scenes load them at their defaults, so the existing stored data keeps its meaning. I am not touching `lockaspect`, `Place` or the anchor fields.

The inset rectangle comes from a private helper that takes an already computed screen rectangle. A public read-only `textBounds` property wraps it around `screenBounds`. It is public so tools and tests can see where the text goes, in the same pixel space and top-left origin as `screenBounds`. The helper adds the per-side padding. When the flag is on and a `GUIEd_Slice` sits beside the object, it also adds the slice border. The border applies on the left and right always, and on the top and bottom only for `Slice_9`. That follows `OnChange`, where the `Horizontal_3` parts all take the full height, so such a slice has no top or bottom border to avoid. The flag without a slice adds nothing.

To keep the border computation in one place, I am moving `slice.border * Mathf.Min(r.width, r.height)` into a small static helper. `OnChange` will call it with its `r`, and the text helper will call it with the same rectangle. The explanatory comment moves with it. `OnChange` keeps the worked column example, which stays true: 200×100 with border 0.1 still gives b = 10, columns at x, x + 10 and x + 190.

Edge cases come from padding that exceeds the rectangle. A 40-pixel-wide object with 30 pixels of padding on each side would otherwise get a width of -20. A negative size is meaningful in this file: `OnChange` uses it for mirrored parts. As a wrap width for the font code it is nonsense. I clamp width and height to at least zero, while x and y still move in by the left and top padding. Negative padding is not rejected, so it pushes the text outside the rectangle. That is a reasonable thing for someone to want deliberately, and it needs no special code.

`RefreshText` changes in one spot: it reads `textBounds` instead of `screenBounds`. The wrap width and the block rectangle both follow from that. The y negation stays, and its comment's example stays true.

`UpdateNodeValues` needs attention too. It currently re-lays out only when `screenBounds` differs from `_laidOutBounds`. It is private and probably driven from elsewhere in the edit-mode loop. With padding, the text area can change while the outer rectangle does not, for example when someone edits a padding value or the slice border in the inspector. The text would then stay laid out for the old area. I am storing the last text rectangle next to `_laidOutBounds`. When the outer rectangle moves, both are recorded and the slices and text are laid out as before. When only the text rectangle differs, just the text is refreshed, because the slice parts do not depend on the text padding. The first-call comment needs mending. With both stored rectangles starting all-zero, a zero-sized object with zero padding still lays out nothing. A zero-sized object with left padding 5 gets a text rectangle at x = 5 with width 0. That differs from the zero rectangle, so it triggers one text refresh, which is harmless.

Here is a worked example. Take a Slice_9 object whose `screenBounds` is (50, 40, 200, 100) with border 0.1 and the flag on. Today the text wraps at 200 and `FormatSpriteBlock` receives (50, -40, 200, 100). With the change, b = 10 and the text rectangle is (60, 50, 180, 80). The font code then gets a wrap width of 180 and the block (60, -50, 180, 80). Make the same object Horizontal_3 and the text rectangle becomes (60, 40, 180, 100): only the sides move in.

A second example has no slice, left and right padding 8, and the flag off. The same outer rectangle gives a text rectangle of (58, 40, 184, 100). With all padding zero and the flag off, the helper returns exactly the rectangle it was given. `RefreshText` then lays out as it does today, and `UpdateNodeValues` behaves as before because the two stored rectangles change together.

Callers are unaffected. `HUD` assigns `guiText`, which still calls `RefreshText`. The sample screen calls `Init`, `Activate` and `OnChange`, whose signatures do not change. The tests read `bounds.rect` and `GetNormalizedScreenRect`, and neither involves the text rectangle. The outline code, `Localise` and the gizmo drawing are untouched. The gizmo still draws the full object, which is what the box represents.

A test should pin down several things. Default fields give `textBounds` equal to `screenBounds`. Per-side padding moves x and y by left and top and shrinks the size by the sums. Over-large padding clamps the size to zero. The slice flag adds the border on all four sides for Slice_9 and only on the sides for Horizontal_3. The flag without a slice has no effect. It is also worth checking that a label with word wrap breaks at the padded width rather than the full width, for instance that a string fitting in 200 pixels but not in 180 wraps once the border flag is on.

@@ -67,6 +67,17 @@
 	public GUIObjectTextData textData;
 	public string outlineStyle;
 	public TextOutline[] outlines;
+	/// <summary>
+	/// Pixels the text keeps clear of each side of the rectangle, before wrapping and alignment.
+	/// </summary>
+	public float textPaddingLeft;
+	public float textPaddingRight;
+	public float textPaddingTop;
+	public float textPaddingBottom;
+	/// <summary>
+	/// Also keeps the text clear of a slice's border, so it stays inside the middle part.
+	/// </summary>
+	public bool padTextBySliceBorder;
 
 	[SerializeField]
 	bool _visible = true;
@@ -99,6 +110,10 @@
 	/// The rectangle the text and slices were last laid out for.
 	/// </summary>
 	Rect _laidOutBounds;
+	/// <summary>
+	/// The text rectangle the text was last laid out in.
+	/// </summary>
+	Rect _laidOutTextBounds;
 
 	public IGUIAnchor anchor
 	{
@@ -269,6 +284,53 @@
 		return parentStart + (parentSize - size) * 0.5f;
 	}
 
+	/// <summary>
+	/// The part of screenBounds the text is laid out in (pixels, top-left origin): the rectangle
+	/// less the text padding and, with padTextBySliceBorder, less a slice's border. A padding larger
+	/// than the rectangle leaves an empty width or height rather than a negative one.
+	/// </summary>
+	public Rect textBounds
+	{
+		get
+		{
+			return TextRect(screenBounds);
+		}
+	}
+
+	Rect TextRect(Rect rect)
+	{
+		float l = textPaddingLeft;
+		float r = textPaddingRight;
+		float t = textPaddingTop;
+		float b = textPaddingBottom;
+		if (padTextBySliceBorder)
+		{
+			GUIEd_Slice slice = GetComponent<GUIEd_Slice>();
+			if (slice != null)
+			{
+				float border = SliceBorder(slice, rect);
+				l += border;
+				r += border;
+				// Three parts all take the full height, so only nine parts have a top and bottom
+				// border.
+				if (slice._sliceType == GUIEd_Slice.SliceType.Slice_9)
+				{
+					t += border;
+					b += border;
+				}
+			}
+		}
+		return new Rect(rect.x + l, rect.y + t, Mathf.Max(0f, rect.width - l - r), Mathf.Max(0f, rect.height - t - b));
+	}
+
+	/// <summary>
+	/// The border is a fraction of the shorter side.
+	/// </summary>
+	static float SliceBorder(GUIEd_Slice slice, Rect r)
+	{
+		return slice.border * Mathf.Min(r.width, r.height);
+	}
+
 	public Rect GetNormalizedScreenRect(ScreenSpace screenSpace)
 	{
 		Rect rect = new Rect();
@@ -389,17 +451,25 @@
 	}
 
 	/// <summary>
-	/// Lays out the text and the slice parts again where the rectangle moved or changed size.
+	/// Lays out the text and the slice parts again where the rectangle moved or changed size, and
+	/// the text alone where only its padded rectangle changed.
 	/// </summary>
 	void UpdateNodeValues()
 	{
 		Rect rect = screenBounds;
-		// The first call lays out unless the rectangle is empty, since the stored rectangle starts
-		// as an all-zero Rect.
+		Rect textRect = TextRect(rect);
+		// The first call lays out unless both rectangles come out all-zero, since the stored
+		// rectangles start as all-zero Rects.
 		if (rect != _laidOutBounds)
 		{
 			_laidOutBounds = rect;
+			_laidOutTextBounds = textRect;
 			OnChange(ChangeFlag.ImagePackIndex);
+			RefreshText();
+		}
+		else if (textRect != _laidOutTextBounds)
+		{
+			_laidOutTextBounds = textRect;
 			RefreshText();
 		}
 	}
@@ -444,7 +514,8 @@
 		GUIFont font = gui.fonts[textData.font];
 		// The text's own scale times the font set's scale.
 		float scale = textData.scale * font._pFontSetScale;
-		Rect rect = screenBounds;
+		// Wrapped and aligned within the padded rectangle, not the full one.
+		Rect rect = textBounds;
 		float distToTop, distToBottom, distToCentre;
 		font.CreateSpriteList(text, scale, ref sprites);
 		font.SeparateSpriteListIntoLines(ref sprites, rect.width, scale, textData.lineHeightScale, textData.wordwrap);
@@ -496,9 +567,9 @@
 		}
 
 		Rect r = screenBounds;
-		// The border is a fraction of the shorter side. A 200×100 rectangle with border 0.1 gives
-		// b = 10, columns at x, x + 10 and x + 190, and widths 10, 180 and 10.
-		float b = slice.border * Mathf.Min(r.width, r.height);
+		// A 200×100 rectangle with border 0.1 gives b = 10, columns at x, x + 10 and x + 190, and
+		// widths 10, 180 and 10.
+		float b = SliceBorder(slice, r);
 		float[] xs = { r.x, r.x + b, r.xMax - b };
 		float[] ws = { b, r.width - 2 * b, b };
 		float[] ys = { r.y, r.y + b, r.yMax - b };
